Chat rows are reused for one message after another, but a message sent a year or more ago never gets its elapsed time written. The row keeps whatever time the previous message left there, which is wrong and misleading. Such messages should show their age in days, using the existing wording.

The drawing code makes this kind of gap easy to miss. It is one long nested method, fills the portrait in two places, and repeats the tests for the private tab and for the player's own messages. Please restructure it so each part of the row is always fully set, with everything else looking and behaving as now.

The concrete fault is in the time ladder at the end of UpdateNews. It computes dis, the elapsed time, and walks through four conditions, the last of which is dis / (3600 * 24 * 365) < 1. There is no final else. Once dis reaches 365 days, no branch runs and time.text is not assigned at all.

On a freshly built row that would mean whatever text the label starts with, but rows are not fresh for long. The web chat panel assigns list[list.Count - i - 1] to the data of item i, so as the list grows the same row receives different messages. A label that is skipped for one message therefore shows the text of the message before it, and nothing on screen tells the player that the time belongs to something else.

Take a message that is 400 days old, so dis is 34560000. Under the present lines dis / 60, dis / 3600 and dis / (3600 * 24) are all far above 1, and dis / 31536000 is exactly 1, which is not below 1. Nothing is written. If the row last showed a message from five minutes ago, it still reads chat_time2 with "5". With the new ladder the same input falls through to the last return and gives chat_time4 with "400".

A second input shows that the ordinary case holds. For dis equal to 7500, the present code rejects the first two conditions because 7500 / 60 is 125 and 7500 / 3600 is 2, then accepts the third because 7500 / 86400 is 0, and writes chat_time3 with "2". The new comparisons reject 60 and 3600, accept 7500 < 86400, and produce chat_time3 with "2" as well.

I could fix the fault by simply turning the last else if into an else. That is correct for the label, but it leaves the shape that allowed the gap. A ladder that assigns inside each branch compiles happily when a case is missing. If the ladder is a method returning a string, every path has to return something, so the compiler enforces what the row needs, and the label is assigned in exactly one place for every message.

For the wording beyond a year I stay with chat_time4 and let the day count grow. A separate text for years would need a new entry in the text tables, which I would have to coordinate elsewhere, and the request is for days in the existing wording. The numbers carry on smoothly: 31535999 seconds gives 364 today and will still do so, and 31536000, which gives nothing today, becomes 365.

The comparisons change form from dis / 60 < 1 to dis < 60, and I want to be sure that is no silent shift. With integer division, 59 / 60 is 0 and 60 / 60 is 1, so both forms switch at 60, and the same holds at 3600 and 86400. A negative dis, if the client clock ever lags behind the message time, divides to zero or a negative number and lands on chat_time1; the direct comparison sends it there too.

The rest of UpdateNews has the same weakness in a milder form. The private tab and the other tabs each have their own copy of the portrait, frame, name and level assignments, including the chat_gm wrapper for fromPlayerType 2. The two copies agree today, but a change to one is easily forgotten in the other. The three layouts really differ in just two facts: whether the private tab is open, and whether in that tab the message is the player's own.

So I work out those two facts first and derive everything from them. The portrait group is hidden only for a sent private message. The textSendToOther label is shown for exactly that case, textSendToMe for a received private message, and neither elsewhere. A small helper writes the text when the label is to be shown and sets its active state either way, so neither label can be left over from a previous message.

A sent private message returns after setting the recipient's name, without filling icon, frame or level. That matches the present code, and it is harmless because _ShowPlayerInfo hides those objects in that case. Outside the private tab the player's own messages keep the ordinary layout with portrait and sender name, since the own-message test only matters when the private tab is open. The name is still the plain or chat_gm form for every message that shows a sender.

The same two tests also appear in the click handlers. The name handler compares chatType with a bare 3, and the name, avatar and mine handlers each compare fromPlayerId with the current player's id. These have to agree with what was drawn: clicking the name must pick the person whose name is on the row. I give the tab test and the ownership test one definition each and use them in both the drawing and the handlers. Subtype 2 is likewise used for the vs_name text and for the SHARE_REWARD click, so it gets a name beside chat_subtype_mine.

Order matters in one spot. The bg height and the line position are taken from content.height, so the text has to be assigned first. I keep those statements together in the content step, which makes the dependency visible and stops anyone from calling them in the wrong sequence. The height formula with _bgOffset and the line's x and z stay as they are, so stacking of rows by the panel should not be affected.

UpdateNews stays public with the same signature, and a null message still leaves the row alone. I don't add a timer to advance the elapsed time while a row stays put; that is a different wish, and rows already pick up the current time whenever they are redrawn.

A test should pin down the time text at 59, 60, 3599, 3600, 86399, 86400, 31535999 and 31536000 seconds, and redraw one row from a recent message to a 400-day-old one to show that the label changes. It should also run one row through a sent private message, a received one and an ordinary-tab message in varying order, checking the two direction labels, the portrait group and the name each time. Clicking the name after each private case should choose the recipient or the sender to match.

@@ -1,6 +1,7 @@
 /*
  * Renders one chat message as a row in the panel's AsynPhalanx list and handles clicks on it.
  * Assigning data fills labels and icons, and sizes bg to the text so ChatPanel can stack rows.
+ * Rows are reused, so each drawing step sets or hides everything it owns for every message.
  * Private-tab rows lay out differently for own and received messages. Clicks on the row, avatar or
  * name lead to a shared reward, a mine battle, a player info request or a new private chat target.
  */
@@ -15,6 +16,23 @@
     /// Subtype value for mine messages; a click on such a row sends a capture battle request.
     /// </summary>
     private const int chat_subtype_mine = 3;
+
+    /// <summary>
+    /// Subtype value for shared rewards; the row shows the vs_name text and a click opens the reward.
+    /// </summary>
+    private const int chat_subtype_share = 2;
+
+    /// <summary>
+    /// Value of the proxy's chatType while the private tab is open.
+    /// </summary>
+    private const int chat_type_private = 3;
+
+    /// <summary>
+    /// Lengths in seconds at which the elapsed time moves on to the next unit.
+    /// </summary>
+    private const int minute_seconds = 60;
+    private const int hour_seconds = 3600;
+    private const int day_seconds = 86400;
 
     private Layout_NewsItem _mLayout;
     private Layout_NewsItem _layout
@@ -78,6 +96,22 @@
         }
     }
 
+    private bool _isPrivateTab
+    {
+        get
+        {
+            return _proxy.chatType == chat_type_private;
+        }
+    }
+
+    /// <summary>
+    /// True when the current player sent the message. Drawing and clicks both rely on this test.
+    /// </summary>
+    private bool _IsOwn(Get_msgDown news)
+    {
+        return news.fromPlayerId == PlayerManager.me.playerId;
+    }
+
     private UIPanel _thisPanel;
     public UIScrollView scroll;
 
@@ -117,9 +151,9 @@
     /// </summary>
     private void _OnClickPlayerName(GameObject go)
     {
-        if (_proxy.chatType == 3)
-        {
-            if (_data.fromPlayerId != PlayerManager.me.playerId)
+        if (_isPrivateTab)
+        {
+            if (!_IsOwn(_data))
             {
                 _proxy.privateChatTarget = new GetChatPlayerInfoDown
                 {
@@ -144,7 +178,7 @@
     /// </summary>
     private void _OnClickPlayerIcon(GameObject go)
     {
-        if (_data.fromPlayerId != PlayerManager.me.playerId)
+        if (!_IsOwn(_data))
         {
             _proxy.GetChatPlayerInfo(_data.fromPlayerId);
         }
@@ -158,7 +192,7 @@
     private void _OnClickRead(GameObject go)
     {
 
-        if (_data.subtype == 2)
+        if (_data.subtype == chat_subtype_share)
         {
             Facade.Instance.SendNotification("SHARE_REWARD",_data);
         }
@@ -166,7 +200,7 @@
         {
             if (PlayerManager.me.playerLevel>=TPLManager.instance.mineCommonTplItem[0].openLevel)
             {
-                if (_data.fromPlayerId != PlayerManager.me.playerId)
+                if (!_IsOwn(_data))
                 {
                     ProtocolManager.Send((int)Protocol.C_MINE_CAPTURE_OTHER_BATTLE, _data.fightId);
                 }
@@ -181,87 +215,89 @@
 
     public void UpdateNews(Get_msgDown news)
     {
-        if (news != null)
-        {
-            if (news.monthCard == 1)
-			{
-				imgMonthCard.gameObject.SetActive(true);
-			}
-			else
-			{
-				imgMonthCard.gameObject.SetActive(false);
-			}
-
-            // In private chat the player's own messages hide the portrait and show the "send" text
-            // with the recipient's name. Received ones show the portrait, the "say" text and the
-            // sender, with a GM wrapper when fromPlayerType is 2.
-            if (_proxy.chatType == 3)
-            {
-                if (news.fromPlayerId == PlayerManager.me.playerId)
-                {
-                    _ShowPlayerInfo(false);
-                    textSendToOther.text = OTManager.Get("gui_CP_send");
-                    textSendToOther.gameObject.SetActive(true);
-                    textSendToMe.gameObject.SetActive(false);
-                    name.text = news.toPlayerName;
-                }
-                else
-                {
-                    _ShowPlayerInfo(true);
-                    textSendToOther.gameObject.SetActive(false);
-                    textSendToMe.text = OTManager.Get("gui_CP_say");
-                    textSendToMe.gameObject.SetActive(true);
-                    imgItem.spriteName = news.icon;
-                    imgHeroFrame.spriteName = ItemManager.instance.GetIconFromId(news.frameId);
-                    name.text = news.fromPlayerType == 2 ? OTManager.Get("chat_gm",new string[]{news.name}) : news.name;
-                    level.text = news.level.ToString();
-                }
-            }
-            else
-            {
-                _ShowPlayerInfo(true);
-                textSendToOther.gameObject.SetActive(false);
-                textSendToMe.gameObject.SetActive(false);
-                imgItem.spriteName = news.icon;
-                imgHeroFrame.spriteName = ItemManager.instance.GetIconFromId(news.frameId);
-                name.text = news.fromPlayerType == 2 ? OTManager.Get("chat_gm", new string[] { news.name }) : news.name;
-                level.text = news.level.ToString();
-            }
+        if (news == null)
+        {
+            return;
+        }
+
+        imgMonthCard.gameObject.SetActive(news.monthCard == 1);
+        _UpdateSender(news);
+        _UpdateContent(news);
+        time.text = _GetTimeText((int)TimeManager.instance.GetTimeInterval(news.time));
+    }
+
+    /// <summary>
+    /// In private chat the player's own messages hide the portrait and show the "send" text with
+    /// the recipient's name. Received ones show the portrait, the "say" text and the sender. Other
+    /// tabs show portrait and sender only. The sender gets a GM wrapper when fromPlayerType is 2.
+    /// </summary>
+    private void _UpdateSender(Get_msgDown news)
+    {
+        bool isPrivate = _isPrivateTab;
+        bool isSent = isPrivate && _IsOwn(news);
+
+        _ShowPlayerInfo(!isSent);
+        _ShowDirection(textSendToOther, "gui_CP_send", isSent);
+        _ShowDirection(textSendToMe, "gui_CP_say", isPrivate && !isSent);
+
+        if (isSent)
+        {
+            name.text = news.toPlayerName;
+            return;
+        }
+
+        imgItem.spriteName = news.icon;
+        imgHeroFrame.spriteName = ItemManager.instance.GetIconFromId(news.frameId);
+        name.text = news.fromPlayerType == 2 ? OTManager.Get("chat_gm", new string[] { news.name }) : news.name;
+        level.text = news.level.ToString();
+    }
+
+    private void _ShowDirection(UILabel label, string textKey, bool show)
+    {
+        if (show)
+        {
+            label.text = OTManager.Get(textKey);
+        }
+        label.gameObject.SetActive(show);
+    }
             
-            if (news.subtype==2)
-            {
-                content.text = OTManager.Get("vs_name", new string[] { news.name, news.nametwo, news.content });
-            }
-            else
-            {
-                content.text = news.content;
-            }
-
-            //背景
-            bg.height = content.height + _bgOffset; //线条地点
-            line.transform.localPosition = new Vector3(line.transform.localPosition.x, -content.height, line.transform.localPosition.z);
-
-            //for time
-            int dis = (int)TimeManager.instance.GetTimeInterval(news.time);
-
-            if (dis / 60 < 1)
-            {
-                time.text = OTManager.Get("chat_time1");
-            }
-            else if (dis / 3600 < 1)
-            {
-                time.text = OTManager.Get("chat_time2", new string[] { (dis / 60).ToString() });
-            }
-            else if (dis / (3600 * 24) < 1)
-            {
-                time.text = OTManager.Get("chat_time3", new string[] { (dis / 3600).ToString() });
-            }
-            else if (dis / (3600 * 24 * 365) < 1)
-            {
-                time.text = OTManager.Get("chat_time4", new string[] { (dis / (3600 * 24)).ToString() });
-            }
-
-        }
+    /// <summary>
+    /// Sets the text first, because bg and line are placed by the resulting content height.
+    /// </summary>
+    private void _UpdateContent(Get_msgDown news)
+    {
+        if (news.subtype == chat_subtype_share)
+        {
+            content.text = OTManager.Get("vs_name", new string[] { news.name, news.nametwo, news.content });
+        }
+        else
+        {
+            content.text = news.content;
+        }
+
+        //背景
+        bg.height = content.height + _bgOffset; //线条地点
+        line.transform.localPosition = new Vector3(line.transform.localPosition.x, -content.height, line.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Text for a message sent dis seconds ago. Days are the last unit and have no upper bound.
+    /// </summary>
+    private string _GetTimeText(int dis)
+    {
+        if (dis < minute_seconds)
+        {
+            return OTManager.Get("chat_time1");
+        }
+        if (dis < hour_seconds)
+        {
+            return OTManager.Get("chat_time2", new string[] { (dis / minute_seconds).ToString() });
+        }
+        if (dis < day_seconds)
+        {
+            return OTManager.Get("chat_time3", new string[] { (dis / hour_seconds).ToString() });
+        }
+        return OTManager.Get("chat_time4", new string[] { (dis / day_seconds).ToString() });
     }
 
     private void _ShowPlayerInfo(bool show)
